Turning a concentration chart into a template always carries the selected data label source along. That selection refers to a column of the evaluation it came from, which may mean little elsewhere. Someone building a template should be able to keep the chart settings and caption but leave the data label source out. Existing conversions must keep giving the same result.

Today MapToModel takes only the entity, and it fills SelectedDataLabelSource whenever the entity has one. The only way to get a template model with an empty source from MapToModel is to start from an entity whose source is already null. A caller that wants the look of a chart without its label column has to clear the property on the finished model, or alter the entity first. The first is easy to forget, and the second touches evaluation data merely to produce a template. The choice belongs in the conversion itself, because that is where the three parts of the chart are put together.

A null source is already a legitimate state here: the present expression yields null when the entity has no selection. The template applier also checks SelectedDataLabelSource for null before it maps it, so a template without a source should simply leave the target's own label choice alone, though the other end of that branch is worth checking. Settings and Caption are different. They are handed to their appliers with no such check, so making them optional as well would probably need work elsewhere. I therefore limit the option to the data label source instead of introducing a general selection of parts.

I add a second MapToModel that takes includeDataLabelSource and keep the one-argument form, which forwards with true. An optional parameter would look shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a delegate taking just the entity. The template mapper that converts the calibration, control sample and sample charts keeps calling the short form and gets what it gets now. The flag is tested before the source, so an omitted source is never converted, which is better than mapping it and then throwing the result away. MapToEntity needs no counterpart: the decision is made when the model is created, and a model with no source already represents it.

Take an entity whose SelectedDataLabelSource is a column source. The present code gives a model holding the mapped source, and so does the new code with one argument or with true. With false, the new code gives null for that property, while Settings and Caption are mapped exactly as before. If the entity's source is null, the result is null for either value of the flag. A null entity still raises ArgumentNullException for entity, since the short form passes it straight on to the guarded method.

Tests should pin down those combinations: source present with true and with false, source absent with both, and the one-argument form matching true. One should also confirm that the entity's own source is untouched after a conversion with false. The header comment promises that column sources survive a round trip, which no longer holds without qualification, so it has to mention the option. Nothing passes false yet; a template creation step still has to offer the choice.

@@ -2,8 +2,8 @@
  * Converts between ConcentrationChartEntity and ConcentrationChartTemplateModel in both
  * directions, with one method mirroring the other. Settings and caption go through the shared
  * chart mappers. The data label source goes through a ConcentrationCurveSourceTemplateMapper, so
- * concentration column sources survive a round trip. A null root argument throws, and a null data
- * label source stays null.
+ * concentration column sources survive a round trip, unless the caller asks MapToModel to leave
+ * the data label source out. A null root argument throws, and a null data label source stays null.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
@@ -17,6 +17,20 @@
     {
         public static ConcentrationChartTemplateModel MapToModel(ConcentrationChartEntity entity)
         {
+            return MapToModel(entity, includeDataLabelSource: true);
+        }
+
+        /// <summary>
+        /// Maps the chart and lets the caller decide whether the template carries the selected
+        /// data label source. Settings and caption are always mapped.
+        /// </summary>
+        /// <param name="entity">The chart to map.</param>
+        /// <param name="includeDataLabelSource">
+        /// False leaves SelectedDataLabelSource null in the model, even if the entity has one.
+        /// The entity itself is not changed.
+        /// </param>
+        public static ConcentrationChartTemplateModel MapToModel(ConcentrationChartEntity entity, bool includeDataLabelSource)
+        {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
             var curveSourceMapper = new ConcentrationCurveSourceTemplateMapper();
@@ -26,7 +40,9 @@
             {
                 Settings = ChartSettingsTemplateMapper.MapToModel(entity.Settings),
                 Caption = ChartCaptionTemplateMapper.MapToModel(entity.Caption),
-                SelectedDataLabelSource = entity.SelectedDataLabelSource != null ? curveSourceMapper.MapToModel(entity.SelectedDataLabelSource) : null,
+                SelectedDataLabelSource = includeDataLabelSource && entity.SelectedDataLabelSource != null
+                    ? curveSourceMapper.MapToModel(entity.SelectedDataLabelSource)
+                    : null,
             };
         }
 
